A synchronous trigger request reports success only when the server answers exactly 200. Endpoints that correctly answer 201, 202 or 204, or a delete call where 404 simply means the record is already gone, come back to the trigger as a non-zero result, as if they had failed. Let a trigger state which further HTTP statuses count as success through a `__success` parameter that takes single statuses and ranges, for example `201,204` or `200-299`. Triggers without it must behave as today, transport and parse error codes must never be accepted, and an unusable value should be logged.

Do ends by picking HWR_Get or HC_Get, storing the result in r and comparing r with the single value HttpStatusCode.OK. If they match it returns 0, otherwise it returns r unchanged. That comparison is the whole notion of success for a synchronous call, and a trigger has no setting to influence it.

The weakness is that 200 is only one of several statuses by which a server says that all went well. An endpoint that queues work tends to answer 202, and one with nothing to say answers 204. Under the present comparison r is 204, it differs from 200, and the trigger gets 204 back. As 0 is the value for success here, a non-zero result probably looks like a failure to whatever runs the trigger.

The simplest cure would be to treat everything from 200 to 299 as success for everyone. I don't want that, because it changes the result of triggers that are already set up, and some of them may depend on telling 202 from 200. It also does nothing for the delete case, where 404 can be a perfectly good answer. Which statuses are fine depends on the endpoint, so the trigger that names the endpoint should say so.

Do already has a place for such choices: the chain of comparisons on key, where `__timeout` and `__use_legacy_impl` are recognised. A `__success` entry fits there as one more branch. It follows the same rule for the query string as its neighbours, since the internal_param check after the chain decides whether the entry is skipped. A trigger should therefore set `__internal` first if the endpoint must not receive the list as a parameter. I leave that rule alone; making one setting behave differently would be more confusing than useful.

The value is a comma-separated list whose entries are either one status or a range joined by a dash. Ranges matter because spelling out the whole success class would be tedious, and single values matter because 404 should be acceptable without accepting 403 too. Each entry becomes a StatusRange with a first and a last status, and a single status is just a range whose ends are equal. The check in Do then needs only one kind of comparison, inclusive at both ends.

The error codes need care. The summary of Do says it can also return 1 to 3 from HC_Get and HWR_Get, and those share an int with real statuses. If a list such as `0-999` were taken at face value, a failed connection would turn into success, which is far worse than the present strictness. So parse_status_list accepts only entries that lie wholly within 100 to 599. The codes 1, 2 and 3 can then never fall inside an accepted range, and is_success needs no special case for them.

A bad entry rejects the whole list. With `201,abc` I could keep 201 and drop the rest, but a half-applied setting is hard to spot later. The parser collects into a fresh list and assigns it to val only once every entry has passed, so a rejected value leaves the previous one in place, initially the empty list. That covers an empty value, a trailing comma, a reversed range like `299-200` and a negative number, whose leading dash leaves nothing in front of it to parse. If the setting appears twice, the last valid list wins.

The neighbouring branches ignore the result of parse_int and parse_bool, so a mistyped timeout passes silently. For the list I log an error with the offending text instead. A list with ranges is easier to get wrong than a number, and the symptom of a silent rejection would be the very non-zero result that the setting is meant to prevent. The request itself still goes out, and the result is then judged without that list.

Status 200 stays a success whatever the list says. The setting adds statuses and never removes any, so `__success=204` does not make 200 a failure. I considered letting the list replace the default, but people would then have to remember to repeat 200, and forgetting it would break the most ordinary answer. With no such entry the list is empty, is_success comes down to the same comparison with OK as before, and existing triggers keep their results.

Take a synchronous call with `__success=200-299` and a server that answers 204. At present the entry matches none of the keys, r is 204 and Do returns 204. With the setting in place the list holds one range from 200 to 299, 204 lies inside it and Do returns 0. With `__success=201,204` and an answer of 500, r matches neither entry and 500 is returned, just as it is now.

The accepted list is a local variable in Do, so it lasts for one call. The file comment points out that the encoding persists across calls on an instance, and I don't want that here: one trigger accepting 404 must not make the next one accept it too. Asynchronous calls, which are the default, gain nothing from the setting, because they return 0 without waiting for an answer. The summary of Do and the comment above the final comparison both speak of 200 alone, so they have to be brought up to date, and the file comment should mention the setting.

Tests can work through OnExecute, which hands back the int that matters. They should pin down that 204 comes back as 204 without the setting and as 0 with `200-299`, that 404 is accepted only when named, and that 200 still gives 0 when the list omits it. A refused connection should still give its error code with `100-599`, and `0-999` should be rejected and logged. Two calls in a row on one instance, only the first carrying the setting, would show that nothing leaks between them.

@@ -4,7 +4,9 @@
  * control settings, and sends the request through HttpClient (HC_Get) or HttpWebRequest (HWR_Get).
  * InitializePlugIn must run first, because Log writes through the host it stores. The synchronous
  * HttpClient path passes back its status and X-Response header through public instance fields. The
- * chosen encoding is also an instance field, so it persists across calls.
+ * chosen encoding is also an instance field, so it persists across calls. The __success setting
+ * names further statuses, besides 200, for which a synchronous call returns 0; it applies only to
+ * the call that carries it.
  */
 using System;
 using System.IO;
@@ -145,8 +147,57 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of HTTP statuses and inclusive ranges, for example
+        /// "201,204" or "200-299,404". Every entry must lie within 100 to 599, so the error codes
+        /// 1 to 3 can never be accepted. A single bad entry returns false and leaves val unchanged.
+        /// </summary>
+        internal bool parse_status_list(ref List<StatusRange> val, string str)
+        {
+            List<StatusRange> ranges = new List<StatusRange>();
+            foreach (string entry in str.Split(','))
+            {
+                StatusRange range = new StatusRange();
+                int dash = entry.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!parse_int(ref range.first, entry))
+                        return false;
+                    range.last = range.first;
+                }
+                else
+                {
+                    if (!parse_int(ref range.first, entry.Substring(0, dash)))
+                        return false;
+                    if (!parse_int(ref range.last, entry.Substring(dash + 1)))
+                        return false;
+                }
+                if (range.first < 100 || range.last > 599 || range.first > range.last)
+                    return false;
+                ranges.Add(range);
+            }
+            val = ranges;
+            return true;
+        }
+
+        /// <summary>
+        /// 200 is always a success; any other status only when one of the accepted ranges holds it.
+        /// </summary>
+        internal bool is_success(int status, List<StatusRange> accepted)
+        {
+            if (status == ((int)System.Net.HttpStatusCode.OK))
+                return true;
+            foreach (StatusRange range in accepted)
+            {
+                if (status >= range.first && status <= range.last)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 when no URL is configured (after logging it), when the request is fired
-        /// asynchronously, or when the server answers 200; otherwise it returns the HTTP status or
+        /// asynchronously, or when the server answers 200 or a status accepted through __success;
+        /// otherwise it returns the HTTP status or
         /// the 1–3 error codes from HC_Get/HWR_Get.
         /// </summary>
         protected int Do(mmTriggerEventArgs args)
@@ -170,6 +221,8 @@
             // keeps the HttpClient default in HC_Get and becomes 100 seconds in async HWR_Get.
             bool use_legacy_impl = false;
             int timeout = -1;
+            // Statuses accepted in addition to 200; empty unless a valid __success is given.
+            List<StatusRange> success = new List<StatusRange>();
             // Parameters 3 and up are read only when key 3 exists; keys below 3, including the URL
             // at key 2, never reach the query.
             if (args.Trigger.Parameters.ContainsKey(3))
@@ -211,6 +264,13 @@
                                 parse_int(ref timeout, val);
                             else if (key.CompareTo("__use_legacy_impl") == 0)
                                 parse_bool(ref use_legacy_impl, val);
+                            else if (key.CompareTo("__success") == 0)
+                            {
+                                // A rejected list is logged, since the only other symptom would be
+                                // an unexpected non-zero result.
+                                if (!parse_status_list(ref success, val))
+                                    Log("Invalid __success list: " + val, LogMessageSeverity.Error);
+                            }
                             if (internal_param)
                                 continue;
                         }
@@ -237,8 +297,9 @@
             }
             url = sb.ToString();
             int r = use_legacy_impl ? HWR_Get(url, async, timeout) : HC_Get(url, async, timeout);
-            // A 200 answer maps to 0, the same value as the async and no-URL cases.
-            if (r == ((int)System.Net.HttpStatusCode.OK))
+            // A 200 answer or a status accepted through __success maps to 0, the same value as the
+            // async and no-URL cases.
+            if (is_success(r, success))
                 return 0;
             return r;
         }
@@ -394,6 +455,16 @@
             return result;
         }
 
+        /// <summary>
+        /// One entry of a __success list; both ends are inclusive, and a single status has equal
+        /// ends.
+        /// </summary>
+        internal class StatusRange
+        {
+            public int first;
+            public int last;
+        }
+
         public class RequestState
         {
             public mmHttpClient self;
